The scene-building code sets up the same kinds of objects in roundabout ways. Trigger circle colliders have their public `isTrigger` switched on through the string-named setter and then get a trailing `.radius =` on that same expression. Components are fetched back with `GetComponent` right after they were added. The loading screen rebuilds what the panel helper already does. The load-game panels are reached again and again through a field of their parent. The built scenes should stay exactly as they are. Only the code should say plainly what each object gets, so it is easier to extend and harder to get wrong.

The class is the editor's part written in code. Every scene object is made with `Make`, given components with `Add`, and has its serialized fields filled with the chained `Set` calls. For rectangles there is already a typed helper, `Box`, which adds a `BoxCollider2D`, sets its size and its trigger flag, and returns it. Circles have no such helper. Each of the three circle colliders in `BuildPlayer` is written as `Add<CircleCollider2D>(x).Set("isTrigger", true).radius = n;`. That is a single expression statement that goes through the name-based setter for a public Unity property and then ends in a bare assignment.

That idiom is the worst of the group. `isTrigger` is a real, typed property on `Collider2D`. Passing it as a string through `Set`, which probably resolves the member by reflection, throws away the compiler's check on the name and the type. The trailing `.radius = 2` works only because `Set` hands back the collider itself. A reader has to know that to see the line sets both values. Misspell "isTrigger" and the mistake shows up only at run time, if at all.

The cure the file itself suggests is the one I take: a `Circle` helper shaped exactly like `Box`. It takes the game object, a radius and an optional trigger flag, adds the `CircleCollider2D`, assigns `radius` and `isTrigger` directly, and returns the collider. Then the energy effect reads `Circle(energy, 2, true)`, the magnet `Circle(magnet, 1, true)` and the silk `Circle(silk, 0.2f, true)`. I make it public like `Box`, `Body` and `Clip`, because the tests build their own objects with those helpers and will likely want circles too. The `trigger` parameter defaults to false as in `Box`, so a solid circle needs no extra argument.

I considered keeping `Set` for `isTrigger` and only splitting the radius onto its own line. That keeps the string lookup for a member that needs none, so I drop it. `Set` stays where it belongs, on the serialized fields of the game's own scripts, which are probably private and can only be reached by name.

The second idiom is adding a component and then fetching it back. `CheckPoint` does `Add<CheckPointSaveLoadData>(go).attributeChecPoint = attribute;` and on the next line `go.GetComponent<CheckPointSaveLoadData>().Set("aCSave", ...)`. `BuildPlayer` does the same with `PlayerManager`. It assigns `objCharacter` on the result of `Add` and then calls `manager.GetComponent<PlayerManager>()` to assign `spiderSilk`, which in turn comes from `silk.GetComponent<SpiderSilk>()`. `Add` already returns the component, so each lookup only recovers a reference the code had a line earlier. I hold that reference in a local instead. There is `checkPoint` in `CheckPoint`, `spiderSilk` for the silk script, whose `Set` chain is now made on the local, and `playerManager` for the manager. The public fields are then assigned on those locals, one per line.

The third idiom is in `BuildMainMenu`. The loading screen is built by hand as `Make("LoadingScenesLevel", root.transform)`, then `Add<CanvasGroup>`, then `Add<LoadingScenesLevel>`. That is exactly the body of `Panel<T>`, which makes a named child of the parent, adds a `CanvasGroup`, then adds the script. Every panel in `BuildDisplay` already uses `Panel`, several with `.Also(p => p.Set(...))`, so I write the loading screen the same way. The `Ui` children are now hung on `p.transform` instead of `loading.transform`, which is the same transform. The component order is unchanged, the name, parent, position and layer are unchanged, and the `Set` calls run in the same order with the same values.

The fourth place is the load-game group in `BuildDisplay`. There the code reaches through `load.displayPlayLevelGame` three times in a row: to add the `Animator` to its game object, to call `Set`, and inside that call again for its transform. It does the same for `displayLoadCheckPoint` twice. I take each panel into a local, `playLevel` and `loadCheckPoint`. I assign it to the parent's field right after it is created, as the code does now. Then I work on the local. Nothing the `DisplayLoadGame` sees changes. Its two fields point at the same panels, and the `Animator` and the text children are added in the same order.

Two examples with values. The energy effect today gets a `CircleCollider2D` whose `isTrigger` is true by way of `Set` and whose radius is 2 by the trailing assignment. With the helper it gets a `CircleCollider2D` whose `radius` is 2 and `isTrigger` is true, both assigned directly. The silk likewise goes from `Set("isTrigger", true).radius = 0.2f` to `Circle(silk, 0.2f, true)`, with the same trigger flag and a radius of 0.2. The helper sets the radius before the flag, the reverse of the present order. On a freshly added collider, before any physics step, that order has no effect.

The checkpoint named "Save" at x 12 today gets its `attributeChecPoint` set to `Save` and its `aCSave` set to the "save" clip, the second through a fresh `GetComponent`. With the local it gets the same two values, on the same component, in the same order.

Edge cases are few, because every object keeps its components and values. One is that `Add` probably triggers the component's own start-up before any field is assigned. The assignments still come after `Add` and in the same sequence, so whatever a script reads in `Awake` is what it read before. Another is that `silk.GetComponent<SpiderSilk>()` and the local returned by `Add<SpiderSilk>(silk)` are the same component, because the silk object gets only one. The third is that `Also` is a private extension of this same static class, so using it in `BuildMainMenu` needs nothing new.

Names other files rely on do not change. `Make`, `Add`, `Box`, `Body`, `Clip`, `BuildLevel1` and `BuildLandEnemy` keep their signatures. The only new public member is the circle helper. The tests call `Scenes.Box`, `Scenes.Body`, `Scenes.Add` and `Scenes.BuildLevel1` directly, and the flow test registers `BuildLevel1` as a second level. All of them still get the same objects. The `Panel` helper is unchanged, so its other uses in `BuildDisplay` behave as before.

I leave `Set` alone wherever it fills a script's serialized field, such as `damageAttack`, `speedMoveShootSilk` or `textLevel`. Those are the fields the inspector would fill, and the file's own convention for them is the string setter. I also leave `Box` as it is. The new helper copies its shape rather than merging with it, because the two colliders have different shapes to set.

A test should pin the results rather than the wording. After `BuildLevel1`, the "EffectEnergy", "EffectMagnet" and "SpiderSilk" objects each carry one `CircleCollider2D`. Each is a trigger, with radius 2, 1 and 0.2 respectively. The `PlayerManager` has `objCharacter` pointing at the "Player" object and `spiderSilk` pointing at the silk's `SpiderSilk`. In the main menu, "LoadingScenesLevel" is a child of "GameManager" carrying a `CanvasGroup` and a `LoadingScenesLevel`. The `DisplayLoadGame` fields point at its two child panels, and the play-level panel has an `Animator`.

@@ -51,6 +51,14 @@
         return box;
     }
 
+    public static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false)
+    {
+        var circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = trigger;
+        return circle;
+    }
+
     public static Rigidbody2D Body(GameObject go, RigidbodyType2D type, float gravityScale = 1)
     {
         var body = go.AddComponent<Rigidbody2D>();
@@ -83,15 +91,13 @@
     {
         GameObject root = Make("GameManager");
         Add<GameManager>(root);
-        GameObject loading = Make("LoadingScenesLevel", root.transform);
-        Add<CanvasGroup>(loading);
-        Add<LoadingScenesLevel>(loading)
-            .Set("bGScenesLevel", Ui<Image>(loading.transform, "BG"))
-            .Set("textRateLoading", Ui<Text>(loading.transform, "Rate"))
-            .Set("bGRateLoading", Ui<Image>(loading.transform, "RateBar"))
-            .Set("textNotification", Ui<Text>(loading.transform, "Notification"))
+        Panel<LoadingScenesLevel>(root.transform, "LoadingScenesLevel").Also(p => p
+            .Set("bGScenesLevel", Ui<Image>(p.transform, "BG"))
+            .Set("textRateLoading", Ui<Text>(p.transform, "Rate"))
+            .Set("bGRateLoading", Ui<Image>(p.transform, "RateBar"))
+            .Set("textNotification", Ui<Text>(p.transform, "Notification"))
             .Set("speedEffect", 5f)
-            .Set("aCDisplayLoading", Clip("loading"));
+            .Set("aCDisplayLoading", Clip("loading")));
         Add<SoundManager>(Make("SoundManager", root.transform));
     }
 
@@ -135,8 +141,9 @@
     {
         GameObject go = Make(name, parent, x, 1);
         Box(go, 1, 4, true);
-        Add<CheckPointSaveLoadData>(go).attributeChecPoint = attribute;
-        go.GetComponent<CheckPointSaveLoadData>().Set("aCSave", Clip("save"));
+        var checkPoint = Add<CheckPointSaveLoadData>(go);
+        checkPoint.attributeChecPoint = attribute;
+        checkPoint.Set("aCSave", Clip("save"));
     }
 
     static void BuildPlayer()
@@ -150,10 +157,10 @@
         GameObject shield = Make("EffectShield", hero.transform, 0, 0.8f);
         Add<EffectItemsShield>(shield);
         GameObject energy = Make("EffectEnergy", hero.transform, 0, 0.8f);
-        Add<CircleCollider2D>(energy).Set("isTrigger", true).radius = 2;
+        Circle(energy, 2, true);
         Add<EffectItemsEnergy>(energy).Set("damageAttack", 1f);
         GameObject magnet = Make("EffectMagnet", hero.transform, 0, 0.8f);
-        Add<CircleCollider2D>(magnet).Set("isTrigger", true).radius = 1;
+        Circle(magnet, 1, true);
         Add<EffectItemsMagnet>(magnet);
         foreach (GameObject effect in new[] { shield, energy, magnet })
         {
@@ -173,13 +180,15 @@
 
         GameObject silk = Make("SpiderSilk", manager.transform, 0, 0, Player);
         silk.tag = "Bullet";
-        Add<CircleCollider2D>(silk).Set("isTrigger", true).radius = 0.2f;
+        Circle(silk, 0.2f, true);
         Body(silk, RigidbodyType2D.Kinematic, 0);
         Add<LineRenderer>(silk);
-        Add<SpiderSilk>(silk).Set("speedMoveShootSilk", 30f).Set("lenghtMaxSilk", 10f).Set("speedMoveAstringent", 15f);
-
-        Add<PlayerManager>(manager).objCharacter = hero;
-        manager.GetComponent<PlayerManager>().spiderSilk = silk.GetComponent<SpiderSilk>();
+        var spiderSilk = Add<SpiderSilk>(silk);
+        spiderSilk.Set("speedMoveShootSilk", 30f).Set("lenghtMaxSilk", 10f).Set("speedMoveAstringent", 15f);
+
+        var playerManager = Add<PlayerManager>(manager);
+        playerManager.objCharacter = hero;
+        playerManager.spiderSilk = spiderSilk;
     }
 
     static void BuildDisplay(Transform prefabs)
@@ -210,11 +219,13 @@
         Panel<DisplayStorylineHelpHuman>(stories.transform, "StorylineHelpHuman");
 
         DisplayLoadGame load = Panel<DisplayLoadGame>(root, "DisplayLoadGame");
-        load.displayPlayLevelGame = Panel<DisplayPlayLevelGame>(load.transform, "DisplayPlayLevelGame");
-        Add<Animator>(load.displayPlayLevelGame.gameObject);
-        load.displayPlayLevelGame.Set("textLevel", Ui<Text>(load.displayPlayLevelGame.transform, "Level"));
-        load.displayLoadCheckPoint = Panel<DisplayLoadCheckPoint>(load.transform, "DisplayLoadCheckPoint");
-        load.displayLoadCheckPoint.Set("textLife", Ui<Text>(load.displayLoadCheckPoint.transform, "Life"));
+        DisplayPlayLevelGame playLevel = Panel<DisplayPlayLevelGame>(load.transform, "DisplayPlayLevelGame");
+        load.displayPlayLevelGame = playLevel;
+        Add<Animator>(playLevel.gameObject);
+        playLevel.Set("textLevel", Ui<Text>(playLevel.transform, "Level"));
+        DisplayLoadCheckPoint loadCheckPoint = Panel<DisplayLoadCheckPoint>(load.transform, "DisplayLoadCheckPoint");
+        load.displayLoadCheckPoint = loadCheckPoint;
+        loadCheckPoint.Set("textLife", Ui<Text>(loadCheckPoint.transform, "Life"));
 
         Panel<DisplayGamePause>(root, "DisplayGamePause").Also(p => p
             .Set("imageButtonSoundBG", Ui<Image>(p.transform, "SoundBG")).Set("imageButtonSoundFX", Ui<Image>(p.transform, "SoundFX"))
